The signing page has a "sign all files" switch that does nothing. Files that are already trusted are always skipped, so after changing certificates there is no way to put the new signature on them. Signing a fully trusted project also ends without saying why nothing was signed.

Make the switch count whenever signing runs, including after a save. When I start signing myself and everything found is already trusted, offer to sign it again. Signing after a save must never ask that. When no files need signing, say so and don't start the signing method.

The starting point is the `_signAllFiles` field. It is an observable property, so `SignAllFiles` is there to be bound and toggled, yet the filter that picks files never consults it. The filter looks at two things only: whether the file exists under the project path, and whether `WinTrustVerifier.IsTrusted` accepts it. Anything trusted is dropped, whatever the switch says.

That default is sensible for the everyday case, because signing a file that already carries a good signature costs time and gains nothing. It is wrong once the signature itself is what the user wants to replace. Someone who moves from an old certificate to a new one has files that Windows still trusts under the old one. The filter sees "trusted" and leaves them out, and nothing else in this path lets them back in.

The second gap follows from the same filter. When every file is dropped, `filesToSign` is an empty list, and it is still handed to `SelectedSigningMethod.Sign`. What each method does with an empty list is its own affair and I would have to check it, but at best it does nothing. The user presses the button, a progress dialog appears, and nothing explains that no file was eligible.

Take a project with three signables: `a.ps1` missing on disk, `b.ps1` trusted and `c.ps1` unsigned. Under the present lines the signing method receives only `c.ps1`, and it receives only `c.ps1` with `SignAllFiles` set to true as well. Under the new lines, the switch off still gives `c.ps1`, while the switch on gives `b.ps1` and `c.ps1`. The missing file stays out in both cases, since there is nothing on disk to sign.

Now take a project where `b.ps1` and `d.ps1` are both trusted and the switch is off. Today the method is called with zero files. Afterwards `presentFiles` holds two entries, `filesToSign` holds none, so `selected` is 0 and `alreadyTrusted` is 2. The progress dialog gets the message that no files need signing, the method is not called, and a user who started this by hand is asked whether to sign them again. Answering Yes runs the same routine with `includeTrusted` true, and both files go to the method.

The smallest possible fix would be one extra condition in the existing filter, letting everything through when the switch is on. That makes the switch work but leaves the silent ending alone, and the silent ending is exactly where a user finds out that the switch is needed. Offering the second run at that moment answers the question directly, without sending them back to the page. The offer needs to know why the list is empty, so the routine has to report two counts and not just finish.

I do not want to ask from inside the progress callback. It is a synchronous delegate, it probably runs away from the UI thread, and it would stack one dialog on another. So the callback only records the counts in captured locals, and the question comes after `ShowProgressDialogAsync` has been awaited. This relies on the await completing only once the callback has finished, which is probably how it works and is worth confirming. If it ever returned early, both counts would still be zero and no question would appear, which is the harmless direction to fail in.

The save path needs different manners. `ProcessAsync` runs signing as a consequence of saving, and a project whose files are all trusted is the normal state on the second save. Asking there would put a question in front of the user on nearly every save. I therefore move the body of `Sign` into `SignProjectAsync`, which takes `askUser`; the command passes true and `ProcessAsync` passes false. `Sign` itself keeps no parameters, because adding one to a method under `RelayCommand` changes the type of the generated command and could break whatever binds to it.

The switch does apply to saves, though. The view model is registered as a singleton and the same instance is resolved as a project action processor, so the toggle set on the page is the one the save handler reads. The cost is real: with the switch on, every save that triggers signing signs every present file again. That is what the switch says it does, it starts off, and I do not store it in the settings, so it cannot linger unnoticed across restarts. A comment on the field records this.

Signing again replaces or adds to whatever signature is there, depending on the method. For files that came signed from a vendor this may not be wanted, which is why neither route happens by default: one needs the switch and the other needs an explicit Yes. With a mix of trusted and unsigned files I do not ask either, since `selected` is above zero and the user's request has produced work. The switch covers the wish to include the rest.

The trust check swallows exceptions today and treats a failing file as one to sign. I keep that by moving the check into `IsAlreadyTrusted`, which returns false when the verifier throws. The sense is inverted compared with the old inline block, so it deserves care: not trusted means the file is selected, and the old catch returned true for "select it". A file whose check throws therefore counts towards `selected` and never towards `alreadyTrusted`. When `includeTrusted` is true the verifier is not called at all, as its answer could not change the list.

An empty project, or one whose signables are all missing, gives zero for both counts. The dialog message says no files need signing, and the offer is withheld because there is nothing to sign again; requiring `alreadyTrusted > 0` is what separates this from the fully trusted case. It also prevents a loop, because the second run's result is not examined: the question is asked at most once per press.

Two comments would become false and have to move with the code. The summary at the top says signables are filtered to those not yet trusted, which will only hold while the switch is off, and the example beside the filter needs its second outcome. The existence test and the path combination stay as they are, and the method still receives the relative names in the order `Signables` yields them, since both steps are plain `Where` filters.

Tests should pin the selection with fakes for the signing method and the dialogs: the three-file example with the switch off and on, and a verifier failure still selecting the file. They should also check that a fully trusted project never reaches the signing method unless the user says Yes, that Cancel leaves it uncalled, and that the same project signed through `ProcessAsync` raises no question. The static verifier makes the trusted case awkward to fake, so that one probably needs a real signed file on Windows.

@@ -2,9 +2,10 @@
  * Backs the digital signature page and signs project files, both on demand and after each project
  * save. It owns a DigitalSignatureViewModel that holds the chosen signing method, and it writes
  * the sign-on-save switch straight to SigningSettings. As a project action processor it reacts to
- * saves. Both paths validate the signing method first. The Sign command then makes sure the
- * project is saved, filters the project's signables down to files that exist and are not yet
- * trusted, and runs the selected method inside a progress dialog.
+ * saves. Both paths validate the signing method first, make sure the project is saved, filter the
+ * project's signables down to files that exist, and run the selected method inside a progress
+ * dialog. Files that are already trusted are left out unless SignAllFiles is on. When that leaves
+ * nothing to sign, the Sign command offers to sign the trusted files again; a save never asks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,8 @@
 internal partial class DigitalSignaturePageViewModel : ObservableRecipient, IAsyncProjectActionProcessor
 {
     [ObservableProperty]
+    // When on, files that are already trusted are signed again too, on demand and on save. It is
+    // not written to the settings, so it is off after every start.
     private bool _signAllFiles;
     [ObservableProperty]
     private bool _signOnSave;
@@ -69,7 +72,8 @@
                     return;
                 }
             }
-            await Sign();
+            // The user asked for a save, not for signing, so already trusted files raise no question.
+            await SignProjectAsync(false);
         }
     }
 
@@ -86,7 +90,16 @@
     }
 
     [RelayCommand]
-    private async Task Sign()
+    private Task Sign()
+    {
+        return SignProjectAsync(true);
+    }
+
+    /// <summary>
+    /// Signs the project's files. With <paramref name="askUser"/> set, the user is offered to sign
+    /// the files again when all of them turn out to be trusted already.
+    /// </summary>
+    private async Task SignProjectAsync(bool askUser)
     {
         DigitalSignature.Validate();
         if (DigitalSignature.HasErrors)
@@ -111,6 +124,28 @@
             }
         }
 
+        (int selected, int alreadyTrusted) = await RunSigningAsync(SignAllFiles);
+
+        // Only a run that found files and skipped every one of them is worth a question; with no
+        // files on disk there is nothing to sign again.
+        if (askUser && selected == 0 && alreadyTrusted > 0)
+        {
+            if (await _dialogManager.ShowDialogAsync(string.Empty, "All files are already signed and trusted. Do you want to sign them again?", "Yes", "Cancel") == ContentDialogResult.Primary)
+            {
+                await RunSigningAsync(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the selected signing method inside a progress dialog. Returns how many files were
+    /// selected for signing and how many were left out because they are already trusted.
+    /// </summary>
+    private async Task<(int Selected, int AlreadyTrusted)> RunSigningAsync(bool includeTrusted)
+    {
+        int selected = 0;
+        int alreadyTrusted = 0;
+
         ProgressDialogViewModel progressDialog = new(pc =>
         {
             pc.SetMessage("Preparing to sign files...");
@@ -118,29 +153,39 @@
 
             string projectPath = _appDeployToolkitProjectManager.GetProject().Path!;
             // E.g. of three signables, one missing on disk, one already trusted and one unsigned,
-            // only the unsigned one is passed on; if the trust check throws, the file is signed
-            // anyway.
-            List<string> filesToSign = _appDeployToolkitProjectManager.GetProject().FilesAndFolders.Signables.Where(signable =>
+            // only the unsigned one is passed on, or the last two when includeTrusted is set.
+            List<string> presentFiles = _appDeployToolkitProjectManager.GetProject().FilesAndFolders.Signables
+                .Where(signable => File.Exists(Path.Combine(projectPath, signable)))
+                .ToList();
+            List<string> filesToSign = includeTrusted
+                ? presentFiles
+                : presentFiles.Where(signable => !IsAlreadyTrusted(Path.Combine(projectPath, signable))).ToList();
+
+            selected = filesToSign.Count;
+            alreadyTrusted = presentFiles.Count - filesToSign.Count;
+            if (filesToSign.Count == 0)
             {
-                string path = Path.Combine(projectPath, signable);
-                if (!File.Exists(path))
-                {
-                    return false;
-                }
-
-                try
-                {
-                    return !WinTrustVerifier.IsTrusted(path);
-                }
-                catch
-                {
-                    return true;
-                }
-            }).ToList();
+                pc.SetMessage("No files need signing.");
+                return;
+            }
 
             DigitalSignature.SelectedSigningMethod.Sign(projectPath, filesToSign, pc);
         });
         await _dialogManager.ShowProgressDialogAsync(progressDialog);
+        return (selected, alreadyTrusted);
+    }
+
+    private static bool IsAlreadyTrusted(string path)
+    {
+        try
+        {
+            return WinTrustVerifier.IsTrusted(path);
+        }
+        catch
+        {
+            // If the trust check throws, the file is signed anyway.
+            return false;
+        }
     }
 
     /// <summary>
